The VR_GRID_CONFIG schema lists its nineteen columns in a deliberate order, starting with ID and ending with the audit columns. Callers cannot get at that order. The only collection on offer sorts by column name, so ID turns up in the middle and VALUE_COL_NAME comes last. Anyone building a select list, a script or a grid from this schema has to retype the sequence by hand. Please make the column definitions readable in the order the class declares them, without a second hand-kept list of names. The existing Fields collection must keep its contents, sorting and shared instance.

Fields returns ret, a static SortedList keyed by column name. The definitions go in one by one, ID first and CREATE_DATE last, and that sequence looks intentional: the identifier, then the descriptive columns, then the defaults, then the audit columns. A SortedList keeps none of it. Once the adds have run, the only sequence left is that of the keys, and the comment above the return statement says as much when it points out that VALUE_COL_NAME comes last even though VALUE_AGGR_TYPE was added after it.

So the information exists in the source and is lost at the moment each entry is stored. The order of the adds is probably the column order of the table itself, though nothing in these lines proves it, so I describe it as the declared order and promise no more than that. For anything that writes columns out in sequence, the declared order is the useful one, and a consumer cannot rebuild it from the sorted keys.

The obvious move is to swap the SortedList for a collection that keeps insertion order. I reject it because Fields is public and its type is part of its signature. Callers may index it by name, walk it in key order or use members that only SortedList has. Changing the type or the enumeration order would alter what they get today, so Fields stays as it is and the declared order becomes a second way to read the same definitions, through a new property called OrderedFields.

The next question is where the order comes from. I could write an array of nineteen names beside the adds, but then every column would have to be entered in two places, and a column added to one and forgotten in the other would go unnoticed. Instead each definition goes through a small private method, AddColumn, which puts it in ret and then appends its name to a static list, columnOrder. The sequence of the calls is then the order, and one line per column remains the only thing to maintain.

AddColumn takes a finished FieldObjectDefinition rather than the separate type, code, flag and size values. That leaves every constructor call exactly as it stands, literals included, so I need no assumption about the parameter types of that constructor. The name still appears twice on each line, once as the key and once inside the definition. That repetition is already there, and removing it would mean relying on members of FieldObjectDefinition that I would have to check first.

OrderedFields has to work even when nobody has read Fields before it. If it went straight to columnOrder on a fresh start it would find an empty list and return no columns, with no sign that anything was wrong. It therefore reads Fields first, which runs the one-time set-up when needed, and only then walks columnOrder and looks up each name. Because AddColumn is called only inside the block that already fills ret, and retInit becomes true after all the calls, the new list is filled under the same double-checked lock as the sorted one. I see no reason for a second lock or a second flag.

The result is a new List on each read. Fields hands every instance the same mutable object, and copying that habit would let one consumer that sorts or trims its column list disturb the order for everyone else. Building a list of nineteen references is cheap next to that risk. The definitions inside are the ones held in ret, so the two views cannot disagree about a column's type or size. If some caller has removed a declared column from the shared Fields object, the lookup by name throws instead of quietly returning a shorter list, and I prefer that, because a silently missing column is much harder to trace.

Two columns show the difference. Walking Fields today, ID sits at index 11, behind the CREATE, DATA_SOURCE, DEF, DESCRIPTION and GRID_TYPE keys, and VALUE_COL_NAME sits at index 18, the end. Walking OrderedFields, ID is at index 0, followed by DESCRIPTION, SCOPE_TYPE and TITLE, VALUE_COL_NAME is at index 7 directly before VALUE_AGGR_TYPE, and CREATE_DATE closes the list at index 18. Walking Fields afterwards still gives 11 and 18, since the same keys go into the same collection.

The order of the two steps inside AddColumn matters a little. The sorted list comes first because it rejects a duplicate key by throwing. If someone pastes a column line and forgets to change the key, the exception arrives before the name reaches columnOrder, so the order list never holds a name twice.

A test should read OrderedFields on a fresh start, before anything touches Fields, and expect nineteen entries. It should compare each entry with the Fields value for the expected name at that position, which pins both the sequence and the shared definitions. It should also clear one returned list and check that the next read is complete again, and confirm that two reads of Fields still give the same object with VALUE_COL_NAME last. The header comment needs a sentence on the new property, because it describes what each member of the class returns.

@@ -2,7 +2,8 @@
  * Gives the Oracle 9.0.2 schema of VR_GRID_CONFIG as nineteen column definitions, with ID the only
  * one flagged true. The definitions live in a static SortedList that the Fields getter builds on
  * its first read, guarded by a double-checked lock. After that, the getter returns the same object
- * to every instance. ObjectVersion builds a fresh value on each call, and TableName returns a
+ * to every instance. OrderedFields gives the same definitions in the order they are added here,
+ * in a new list on each read. ObjectVersion builds a fresh value on each call, and TableName returns a
  * literal.
  */
 namespace BelnoLin.Schema.Oracle902
@@ -35,6 +36,8 @@
 		 /// </summary>
 		 private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		 private static bool retInit = false;
+		 // Column names in the order they are added, which the sorted list does not keep.
+		 private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -51,31 +54,31 @@
 						if (!retInit)
 						{
 
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 80));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 250));
-							ret.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(decimal), 13, false, 22));
-							ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(string), 14, false, 80));
+							AddColumn("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 80));
+							AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 250));
+							AddColumn("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(decimal), 13, false, 22));
+							AddColumn("TITLE", new FieldObjectDefinition("TITLE", typeof(string), 14, false, 80));
 							// DATA_SOURCE_ID is a string of size 80, the same size as ID in
 							// VR_DATA_SOURCE, but its flag is false in this table.
-							ret.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(string), 14, false, 80));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+							AddColumn("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(string), 14, false, 80));
+							AddColumn("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
 							// STATUS and GRID_TYPE use code 11 with size 1, while the other string
 							// columns use 14.
-							ret.Add("GRID_TYPE", new FieldObjectDefinition("GRID_TYPE", typeof(string), 11, false, 1));
-							ret.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(string), 14, false, 80));
-							ret.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(decimal), 13, false, 22));
-							ret.Add("DEF_TOP_N", new FieldObjectDefinition("DEF_TOP_N", typeof(decimal), 13, false, 22));
-							ret.Add("DEF_PERIOD_TYPE", new FieldObjectDefinition("DEF_PERIOD_TYPE", typeof(decimal), 13, false, 22));
-							ret.Add("DEF_PERIODS", new FieldObjectDefinition("DEF_PERIODS", typeof(decimal), 13, false, 22));
-							ret.Add("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(decimal), 13, false, 22));
+							AddColumn("GRID_TYPE", new FieldObjectDefinition("GRID_TYPE", typeof(string), 11, false, 1));
+							AddColumn("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(string), 14, false, 80));
+							AddColumn("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(decimal), 13, false, 22));
+							AddColumn("DEF_TOP_N", new FieldObjectDefinition("DEF_TOP_N", typeof(decimal), 13, false, 22));
+							AddColumn("DEF_PERIOD_TYPE", new FieldObjectDefinition("DEF_PERIOD_TYPE", typeof(decimal), 13, false, 22));
+							AddColumn("DEF_PERIODS", new FieldObjectDefinition("DEF_PERIODS", typeof(decimal), 13, false, 22));
+							AddColumn("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(decimal), 13, false, 22));
 							// DEF_PERIOD_BEGIN and DEF_PERIOD_END, like the two audit dates below
 							// them, use code 6 with size 7.
-							ret.Add("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(System.DateTime), 6, false, 7));
-							ret.Add("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(System.DateTime), 6, false, 7));
-							ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(string), 14, false, 20));
-							ret.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(string), 14, false, 20));
-							ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddColumn("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(System.DateTime), 6, false, 7));
+							AddColumn("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(System.DateTime), 6, false, 7));
+							AddColumn("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(string), 14, false, 20));
+							AddColumn("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(string), 14, false, 20));
+							AddColumn("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
+							AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 
 							// The flag is set only after all nineteen entries are in the list.
 							retInit = true;
@@ -88,5 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The definitions held in Fields, in the order this class adds them. Each read returns a new list.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> OrderedFields
+		{
+			get
+			{
+				// Fields is read before columnOrder because that read runs the set-up.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(columnOrder.Count);
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
+
+		// Called only from the set-up in Fields. The sorted list goes first, as it rejects a repeated name.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+
 	}
 }
